When a job session fails validation, the errors are hard to act on. Every rule falls back on the library's stock text, which calls the field "Job Session Id" rather than by the name the client sent. It reads much the same for a missing id as for a default Guid, and it rejects an unknown status or result without saying what is accepted. Each error should use the field's JSON name, say which of these problems occurred, and list the permitted values for status and result. Which sessions pass or fail must not change, only the message texts.

The validator states its rules as bare calls: NotNull on both Guids, JobName, Status and Result, then NotEmpty on the Guids and IsInEnum on the enums inside When blocks that run only if there is a value. None of these calls supplies a message, so whatever the client reads is FluentValidation's default wording. The checks themselves are sensible. The weakness is entirely in what they say when they fail.

The default wording has two problems here. First, it builds a display name from the C# property, so JobSessionId becomes "Job Session Id". The header comment says each property is mapped to a camelCase JSON name, so the client sends jobSessionId and has to translate back. Second, the stock texts for NotNull and NotEmpty are nearly identical, both saying in effect that the value must not be empty. The code takes care to separate the missing case from the default Guid case with a When block, and the message then throws that distinction away.

The enum rules have a different gap. A session with Status set to (ESessionStatus)99, assuming no member has that number, gets past NotNull and is stopped by IsInEnum. The default text is along the lines of "'Status' has a range of values which does not include '99'". That tells the client 99 is wrong but not what would be right, and the only way to find out is to look up the enum elsewhere. The validator knows the type, so it can simply list the members.

I attach a message to each existing rule with WithMessage and leave the rules and their conditions where they are. An alternative is to override the display name with WithName, which would fix the naming but still leave the two Guid failures sounding alike and the enum failures without their permitted values. Another is to replace the pairs with one custom predicate per field, but that would probably change the error codes attached to failures and puts the pass or fail outcome at risk for the sake of wording. WithMessage touches only the text, which is exactly what I want to alter.

There are nine rules but only three kinds of failure, so I put the wording in three small private static methods: RequiredMessage, DefaultGuidMessage and UndefinedValueMessage. Each takes the JSON name as a string. Writing the sentences out at each rule would invite them to drift apart. The names are literals that have to match the serialized names, which is a small duplication. Reading them from the attributes by reflection would avoid it, but that is a lot of machinery for five fixed names.

With JobSessionId null, the present line gives something like "'Job Session Id' must not be empty". The new text is "'jobSessionId' is required and must not be null." The NotEmpty rule does not run in that case, because HasValue is false, so the client still gets a single error for that field. With Status at 99, the new text begins "'status' has the undefined value '99'. Allowed values:" and continues with every member as its name followed by its number in brackets. I include the numbers because an undefined value prints as a bare number, and a list of names alone would not show how the two relate.

In UndefinedValueMessage the offending value is not known when the rule is built, since the text is composed in the constructor. I therefore leave the {PropertyValue} placeholder in the string for the library to fill in at validation time, which means doubling the braces inside the interpolated string. The list of members is fixed for the life of the program, so composing it while the validator is constructed is fine. The page response model creates this validator once for its RuleForEach over Items, not once per item, so the enum lookup is not repeated for each session.

One point needs checking rather than assuming. JobSessionId is a Guid?, and how NotEmpty treats a nullable holding Guid.Empty depends on how the installed library version defines the default: it may compare with null rather than with the zero Guid. The header says the Guids must be non-default, so rejection is clearly the intent. I keep the NotEmpty call as it is, because altering which sessions fail is a separate decision from wording. Whenever that rule does fail, its message names the default Guid explicitly.

JobName needs a little care. Only null is rejected and an empty string passes, as the comment above the rule says. The required text says the field must not be null and does not claim it must be non-empty, so it stays true to the rule. The comment above IsInEnum also remains accurate.

Callers will notice one thing: the message strings differ. FluentValidation can localize its own defaults by culture, whereas these texts are fixed English, and any client matching on the old wording would need to adapt. The PropertyName on each failure is not overridden, so code that groups errors by property, including the indexed paths for sessions inside a page, should keep working. The header comment gains a sentence describing the message contract.

Tests should pin the exact required text for each of the five fields when null, and the undefined value text for both Status and Result, checking that the offending number is substituted and that every enum member is listed. An empty JobName should still pass. A test with Guid.Empty in each id field should record what the installed library does and, if it fails, that the message is the default Guid one and not the required one. A fully valid session should still produce no errors.

@@ -3,8 +3,11 @@
  * and start and end times, each mapped to a camelCase JSON name. The validator requires both Guids
  * to be present and non-default, and JobName to be non-null. Status and Result must be present and
  * defined enum values. StartTime and EndTime have no rules, so either may be null.
+ * Each error message uses the JSON name of the field and tells a missing value from a bad one;
+ * the messages for Status and Result also list the allowed values.
  */
 using System;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Newtonsoft.Json;
@@ -68,38 +71,85 @@
     {
         public JobSessionValidator()
         {
-            this.RuleFor(jobSession => jobSession.JobSessionId).NotNull();
+            this.RuleFor(jobSession => jobSession.JobSessionId)
+                .NotNull()
+                .WithMessage(RequiredMessage("jobSessionId"));
 
             this.When(jobSession => jobSession.JobSessionId.HasValue, () =>
             {
-                this.RuleFor(jobSession => jobSession.JobSessionId).NotEmpty();
+                this.RuleFor(jobSession => jobSession.JobSessionId)
+                    .NotEmpty()
+                    .WithMessage(DefaultGuidMessage("jobSessionId"));
             });
 
-            this.RuleFor(jobSession => jobSession.TaskSessionId).NotNull();
+            this.RuleFor(jobSession => jobSession.TaskSessionId)
+                .NotNull()
+                .WithMessage(RequiredMessage("taskSessionId"));
 
             this.When(jobSession => jobSession.TaskSessionId.HasValue, () =>
             {
-                this.RuleFor(jobSession => jobSession.TaskSessionId).NotEmpty();
+                this.RuleFor(jobSession => jobSession.TaskSessionId)
+                    .NotEmpty()
+                    .WithMessage(DefaultGuidMessage("taskSessionId"));
             });
 
             // Only null is rejected, so an empty JobName string passes.
-            this.RuleFor(jobSession => jobSession.JobName).NotNull();
+            this.RuleFor(jobSession => jobSession.JobName)
+                .NotNull()
+                .WithMessage(RequiredMessage("jobName"));
 
-            this.RuleFor(jobSession => jobSession.Status).NotNull();
+            this.RuleFor(jobSession => jobSession.Status)
+                .NotNull()
+                .WithMessage(RequiredMessage("status"));
 
             this.When(jobSession => jobSession.Status.HasValue, () =>
             {
                 // IsInEnum fails a value cast from a number that no ESessionStatus member defines,
                 // which NotNull alone would accept.
-                this.RuleFor(jobSession => jobSession.Status).IsInEnum();
+                this.RuleFor(jobSession => jobSession.Status)
+                    .IsInEnum()
+                    .WithMessage(UndefinedValueMessage("status", typeof(ESessionStatus)));
             });
 
-            this.RuleFor(jobSession => jobSession.Result).NotNull();
+            this.RuleFor(jobSession => jobSession.Result)
+                .NotNull()
+                .WithMessage(RequiredMessage("result"));
 
             this.When(jobSession => jobSession.Result.HasValue, () =>
             {
-                this.RuleFor(jobSession => jobSession.Result).IsInEnum();
+                this.RuleFor(jobSession => jobSession.Result)
+                    .IsInEnum()
+                    .WithMessage(UndefinedValueMessage("result", typeof(ESessionResult)));
             });
+        }
+
+        /// <summary>
+        /// Text for a field that is absent or sent as null.
+        /// </summary>
+        private static string RequiredMessage(string jsonName)
+        {
+            return $"'{jsonName}' is required and must not be null.";
+        }
+
+        /// <summary>
+        /// Text for a Guid field that is present but holds the default Guid.
+        /// </summary>
+        private static string DefaultGuidMessage(string jsonName)
+        {
+            return $"'{jsonName}' must not be the default Guid {Guid.Empty}.";
+        }
+
+        /// <summary>
+        /// Text for an enum field whose number no member defines; lists each member as name (number).
+        /// The PropertyValue placeholder stays in the text for FluentValidation to fill in.
+        /// </summary>
+        private static string UndefinedValueMessage(string jsonName, Type enumType)
+        {
+            var allowedValues = string.Join(", ", Enum.GetValues(enumType)
+                .Cast<Enum>()
+                .Select(value => $"{value} ({value:D})"));
+
+            return $"'{jsonName}' has the undefined value '{{PropertyValue}}'. Allowed values: {allowedValues}.";
         }
     }
 
